The blocks loader lets callers unload blocks only one at a time, and it gives them no way to tell which loaded blocks can be fetched again. A caller that wants to free everything it no longer needs has only the full list of loaded blocks. If it unloads them all, blocks that were created in the scene or renamed since loading are destroyed for good. We want callers to be able to see which loaded blocks can be reloaded under their current name, and to unload those together while keeping any they choose. Existing loading, unloading, renaming and deleting must behave as they do now.

The loader keeps one dictionary, _loadedBlocks, from name to Block. Blocks get into it in different ways: LoadBlock puts in an instance of a Resources prefab, while CreateNewBlock puts in a block the caller already has. Once they are in the dictionary, nothing separates the two kinds. That is fine for lookups, but it matters as soon as someone wants to free blocks, because one kind can be brought back and the other cannot.

UnloadBlock destroys the block's GameObject with DestroyImmediate and removes the cache entry. For a block that came from a prefab this is harmless, since a later LoadBlock makes a fresh instance. For a block that exists only in the scene it is the end of that block. A caller who walks LoadedBlocksNames and unloads each name has no hint about which case applies.

Take a cache with "Intro" and "Shop" loaded from Resources and "Draft" handed to CreateNewBlock. Today LoadedBlocksNames gives all three names and no other member sorts them, so a caller clearing the cache through UnloadBlock destroys "Draft" too. With the new behaviour the reloadable names are "Intro" and "Shop", and a bulk unload told to keep "Shop" destroys only "Intro", returns a list holding just that name, and leaves "Shop" and "Draft" cached.

The missing fact is where a block came from, so the loader has to record it when it is known. I keep a private set, _libraryBlockNames, holding the cached names whose block was instantiated from the prefab of that same name. Absence from the set means the block is treated as scene-only. That default errs on the safe side: _loadedBlocks is protected and EditorBlocksLoader and RuntimeBlocksLoader both derive from this class, so an entry a subclass writes directly under an unmarked name is kept in a bulk unload, never destroyed by mistake.

I could instead ask Resources at unload time whether a prefab with that name exists. That loads assets just to decide whether to free something, and it answers a different question: a created block may happen to share its name with a prefab and still hold different content. Recording the origin avoids both problems. Testing against _allBlockNames has a similar weakness, because a name in a list says nothing about the instance now cached under it.

LoadBlock needs some care, because it caches under block.BlockName and not under the name it was asked for. The two are probably equal nearly always, but nothing in the Add call enforces it. If "Shop_v2" is requested and the instance calls itself "Shop", the cache key is "Shop", and loading "Shop" later may find another prefab or none. So the name is marked only when both strings are equal; in the other case any mark on the cache key is cleared and the block counts as one that must stay.

Renaming is the second subtle case. ReplaceBlockName moves the same Block to a new key, and its indexer overwrites whatever was cached there. If "Intro" was loaded and becomes "Opening", the loader knows of no prefab called "Opening", so the renamed block must not be swept away. Both marks therefore go: the old name because it is no longer cached, and the new one because it may have belonged to the block just overwritten. Moving the mark along with the block would be wrong, as it would promise a reload that may not work.

The same reasoning makes DeleteBlock clear the mark. It drops the cache entry and leaves the GameObject in the scene, so the name is free for a new block afterwards. If "Intro" is loaded, deleted and then created anew, a leftover mark would classify the created block as reloadable and a bulk unload would destroy it. CreateNewBlock clears the name as well after its Add succeeds, which also covers a subclass that removed an entry from the dictionary without going through DeleteBlock. When Add throws on a duplicate name, the mark of the block already cached is left alone.

For the bulk operation I add UnloadLibraryBlocks, which takes an optional sequence of names to keep and goes through UnloadBlock for each remaining name, so destruction and bookkeeping stay in one place. The names are collected into a list before the first block is destroyed; removing dictionary entries while enumerating its keys would be unsafe. Names to keep that are not cached have no effect, and passing nothing keeps no library block. The method returns the unloaded names so that a caller can load the same ones again later.

The loader does not try to detect running blocks. Destroying a block in the middle of its commands is just as possible today with UnloadBlock, and the caller is the one who knows what is in use, so the names to keep are the place to say so. Likewise, changes made to an instance since loading disappear when it is destroyed, exactly as with a single unload, and the method's summary states this so nobody mistakes reloadable for unchanged.

Callers may also want to decide for a single block, so I expose IsLibraryBlock for one name and LibraryBlocksNames for the whole list. Both require the name to be cached as well as marked, so a stale mark alone never reports a block that is not loaded. The comment saying that both properties return new lists stops being accurate with a third list beside them, so it is reworded, and the header gains a short account of the distinction.

Nothing existing changes its signature, and the constructor is untouched, so the two subclasses compile as before and keep getting the same results from LoadBlock. The new members live on the class only. Code that holds the loader through IBlocksLoader will probably need the interface extended before it can reach them; that is a separate decision, since it would bind every implementer.

A test should pin down the transitions more than the plain case. It should load a block and create another, unload in bulk, and check that only the loaded one is gone and that its name is returned. It should then cover a renamed block surviving, a rename onto the name of a loaded block, a delete followed by a create under the same name, a prefab whose BlockName differs from the requested name, and a kept name staying cached. A final check that the unloaded name can be loaded again confirms the promise the whole distinction rests on.

@@ -2,6 +2,8 @@
  * Caches Fungus flowchart blocks by name and parents every loaded or created block under a hidden
  * GameObject beside the flowchart. LoadBlock returns a cached block or instantiates a prefab from
  * Resources, and UnloadBlock destroys one. DeleteBlock and ReplaceBlockName only edit the cache.
+ * The loader remembers which cached blocks can be instantiated again from Resources under the name
+ * they are cached by. UnloadLibraryBlocks destroys only those; created and renamed blocks stay.
  * Dispose destroys the parent object together with the blocks under it.
  */
 using System;
@@ -20,6 +22,10 @@
         
         protected readonly List<string> _allBlockNames;
         protected Dictionary<string, Block> _loadedBlocks = new Dictionary<string, Block>();
+
+        // Cached names whose block was instantiated from the Resources prefab of the same name.
+        // A cached block missing from this set is treated as one that cannot be loaded again.
+        private readonly HashSet<string> _libraryBlockNames = new HashSet<string>();
         
         public BaseBlocksLoader(Fungus.Flowchart flowchart, List<string> allBlockNames)
         {
@@ -45,6 +51,9 @@
             block.transform.SetParent(_blocksParent);
             // Dictionary.Add throws if a block with the same name is already cached.
             _loadedBlocks.Add(block.BlockName, block);
+            // The block was handed in, not loaded, so it must not inherit a mark left under its name
+            // by a subclass that edited the dictionary directly.
+            _libraryBlockNames.Remove(block.BlockName);
         }
 
         public void ReplaceBlockName(Block block, string newBlockName)
@@ -57,13 +66,19 @@
                     _loadedBlocks.Remove(oldBlockName);
                     // The indexer overwrites any block already cached under the new name.
                     _loadedBlocks[newBlockName] = block;
+                    // No prefab is known under the new name, so the renamed block counts as scene-only.
+                    // The new name may also carry the mark of the block that was just overwritten.
+                    _libraryBlockNames.Remove(oldBlockName);
+                    _libraryBlockNames.Remove(newBlockName);
                 }
             }
         }
 
         public void DeleteBlock(string blockName)
         {
-            // Only the cache entry is dropped; the block's GameObject stays in the scene.
+            // Only the cache entry and its library mark are dropped; the block's GameObject stays
+            // in the scene.
+            _libraryBlockNames.Remove(blockName);
             _loadedBlocks.Remove(blockName);
         }
 
@@ -91,6 +106,17 @@
             // add to _loadedBlocks dictionary
             _loadedBlocks.Add(block.BlockName, block);
 
+            // The cache key is the block's own name. Only when it equals the requested name
+            // does loading that key again reach the same prefab.
+            if (block.BlockName == blockName)
+            {
+                _libraryBlockNames.Add(blockName);
+            }
+            else
+            {
+                _libraryBlockNames.Remove(block.BlockName);
+            }
+
             return block;
         }
 
@@ -102,6 +128,29 @@
             // DestroyImmediate removes the object at once rather than at the end of the frame.
             Object.DestroyImmediate(_loadedBlocks[blockName].gameObject);
             _loadedBlocks.Remove(blockName);
+            _libraryBlockNames.Remove(blockName);
+        }
+
+        /// <summary>
+        /// Destroys every cached block that LoadBlock can bring back from Resources under the same name.
+        /// Created and renamed blocks stay, because destroying them could lose them for good.
+        /// Changes made to a library block since it was loaded are lost, as they are with UnloadBlock.
+        /// </summary>
+        /// <param name="namesToKeep">Blocks to leave loaded, for example those still running.
+        /// Names that are not cached are ignored, and null keeps no library block.</param>
+        /// <returns>The names of the blocks that were unloaded.</returns>
+        public List<string> UnloadLibraryBlocks(IEnumerable<string> namesToKeep = null)
+        {
+            var keep = new HashSet<string>(namesToKeep ?? Enumerable.Empty<string>());
+            // The names are fixed in a list first, because UnloadBlock edits the cache in the loop.
+            var unloadedNames = LibraryBlocksNames.Where(t => keep.Contains(t) == false).ToList();
+
+            foreach (var blockName in unloadedNames)
+            {
+                UnloadBlock(blockName);
+            }
+
+            return unloadedNames;
         }
 
         public void Dispose()
@@ -113,11 +162,25 @@
         }
 
         /// <summary>
-        /// Both properties return new lists, so callers can change them without touching the cache.
+        /// All list properties return new lists, so callers can change them without touching the cache.
         /// </summary>
         public List<string> LoadedBlocksNames => _loadedBlocks.Keys.ToList();
 
         public List<Block> LoadedBlocks => _loadedBlocks.Values.ToList();
+
+        /// <summary>
+        /// Names of the cached blocks that can be loaded again from Resources after an unload.
+        /// </summary>
+        public List<string> LibraryBlocksNames => _loadedBlocks.Keys.Where(IsLibraryBlock).ToList();
+
+        /// <summary>
+        /// True when the block is cached and LoadBlock can bring it back under the same name.
+        /// False for created and renamed blocks, and for names that are not cached.
+        /// </summary>
+        public bool IsLibraryBlock(string blockName)
+        {
+            return _loadedBlocks.ContainsKey(blockName) && _libraryBlockNames.Contains(blockName);
+        }
 
         public Block GetLoadedBlock(string blockName)
         {
